WGatingGroupProps offers LastMic and MaxMics only as raw numbers, though some values are not mics or counts: LastMic can mean "none" or "last on", and MaxMics can mean "all". Callers must know and compare those numbers, and lifting the limit loses it. Add two settable properties. LastMicPriority gives the special meaning, or null for any other value; writing null changes nothing. AllMicsAllowed tells whether MaxMics is "all"; switching it off brings back the last limit, or 1 if there was none. Both raise PropertyChanged only when their own value changes, including after edits through DsObject.

The wrapper forwards LastMic as a plain uint and MaxMics as a plain byte, straight to the inner CGatingGroupProps. Both carry two kinds of information in one number. Most LastMic values presumably point at a particular mic, but the top two mean something else, and MaxMics is a count except when it is 255. The class names these values in LastPriorityMicValue and MaxNumberMicsOnValue, yet neither property says which kind of value it currently holds.

That leaves the interpretation to each caller. A screen with a "no limit" checkbox has to compare MaxMics with 255 itself, and when the box is cleared it has to invent a count, because writing 255 has overwritten the previous one. The suggestion visitor in MacroCommand already generates last mic values from this wrapper, so the distinction matters to the program. The wrapper is the natural place to answer the question once.

I want two properties beside the raw ones, leaving the raw ones as they are. LastMicPriority is a nullable LastPriorityMicValue: None or LastOn when LastMic holds one of those, and null otherwise. AllMicsAllowed is a bool that is true exactly when MaxMics is 255. Changing the type of LastMic to the enum would be tidier on paper, but it would break anybody who passes a uint, and it would describe ordinary numbers badly.

Take LastMic at 0xFFFFFFFF. Today the wrapper returns 4294967295 and nothing more. With the new property, LastMic still returns 4294967295 and LastMicPriority returns LastOn. With LastMic at 3, LastMicPriority is null. At 0xFFFFFFFE it is None, which must not be confused with null: None is a stored choice, while null only says that the number is not one of the two special ones.

Writing LastMicPriority needs a decision about null. None and LastOn map directly to a number, but null does not say which mic is wanted. I could throw, but a bound control that clears its selection would then hit an exception for something harmless. Guessing a mic number would be worse. So null leaves LastMic alone, and a particular mic is still chosen by writing LastMic. The property's comment has to say so, because a silent no-op surprises people otherwise.

AllMicsAllowed has the opposite difficulty. Switching it on is simply 255, but switching it off needs a count. I keep the most recent MaxMics value that was not 255 and write it back. With MaxMics at 6, today a caller writes 255 and the 6 is gone. With the new property, true makes MaxMics 255 and false makes it 6 again. Assigning the state that already holds returns early, so false on a limit of 6 does not write anything.

If the inner object starts at 255 and never holds anything else, there is nothing to restore. I start the remembered limit at 1, which is the smallest count that still lets a mic on. The starting value is also sampled in ConstructorInitializer, so whatever non-255 count a new CGatingGroupProps begins with is what comes back, even if that is 0. I would rather return to the real earlier value than quietly correct it.

The remembered limit cannot be maintained only in the wrapper's own setters. DsObject hands out the inner object, and edits made there reach the wrapper only through the PropertyChanged subscription. So the sampling belongs in the handler, which covers both routes: a count of 4 written directly on the inner object, followed by 255, still comes back as 4.

Notifications come next. The handler passes e.PropertyName on and nothing else, so a control bound to AllMicsAllowed would never refresh when MaxMics changes. The obvious fix is to test for the name "MaxMics" and raise the second name alongside. I prefer to compare the derived value with the one last announced and raise only on a difference. It does not depend on how CGatingGroupProps spells its names or whether it ever sends an empty one, and it keeps quiet when MaxMics merely goes from 4 to 6.

Order inside the handler matters. The limit is remembered before the original notification is relayed. Suppose MaxMics goes from 4 to 6 and a listener responds by switching AllMicsAllowed on and then off. If the sampling came last, the off step would restore 4, because the 6 had not been noted. Sampling first makes it restore 6. The derived announcements come after the relay, so listeners see the raw name first, as they do now.

Re-entrancy affects the announcing step too. Each announced value is stored before its event is raised, so a listener that writes back into the wrapper triggers a nested pass that compares against fresh state. When the outer pass resumes, it does not repeat an announcement that the nested one already made. The starting state is recorded as announced in ConstructorInitializer; otherwise the first unrelated notification could report a change that never happened.

Existing callers should notice little. The model walker creates the wrapper and fills in LocationID, and that still works through the same inner object. A listener may now receive the extra names LastMicPriority and AllMicsAllowed after the relayed one, which is the intended addition. A listener that handles specific names ignores them; one that reacts to every event will probably do a little more work.

One thing still has to be checked. MaxMics carries a DisplayName attribute while LastMic does not, which suggests that some code picks properties by reflection. I leave the new properties without any of these attributes, so they are probably passed over. If something enumerates every public property regardless, it would find two more, and that should be confirmed before relying on it.

Tests should pin the boundaries: LastMic at 0xFFFFFFFD gives null, 0xFFFFFFFE gives None and 0xFFFFFFFF gives LastOn, while MaxMics at 254 counts as a limit and 255 does not. They should cover the round trip from 6 to all and back, both through the wrapper and through DsObject, and writing null to LastMicPriority without effect. For events, moving LastMic from 3 to 4 must not announce LastMicPriority, whereas moving from 3 to 0xFFFFFFFF must announce it exactly once, with the wrapper as sender.

@@ -3,6 +3,8 @@
  * settings as properties. It re-raises the inner object's change notifications with itself as
  * sender. DsObject hands out that inner object, and changes made directly on it still reach this
  * wrapper's listeners because the subscription is on the object.
+ * LastMicPriority and AllMicsAllowed interpret the raw LastMic and MaxMics values. They are announced
+ * under their own names, and only when the interpretation changes.
  */
 namespace RoomRWrappers
 {
@@ -34,6 +36,16 @@
 
         private CGatingGroupProps _dsGatingGroup;
 
+        /// <summary>
+        /// The MaxMics value that returns when AllMicsAllowed is switched off. It stays at 1 until
+        /// MaxMics has held a value other than MaxNumberMicsOnValue.All.
+        /// </summary>
+        private byte _limitedMaxMics = 1;
+
+        // the interpreted values that listeners were last told about
+        private LastPriorityMicValue? _announcedLastMicPriority;
+        private bool _announcedAllMicsAllowed;
+
         #region Constructor(s)...
         public WGatingGroupProps()
         {
@@ -58,11 +70,19 @@
         {
             // subscribe to DS gating group
             _dsGatingGroup.PropertyChanged += new PropertyChangedEventHandler(_dsGatingGroup_PropertyChanged);
+
+            // the starting state counts as already announced
+            RememberMaxMicsLimit();
+            _announcedLastMicPriority = LastMicPriority;
+            _announcedAllMicsAllowed = AllMicsAllowed;
         }
 
         private void _dsGatingGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // remember first, so a listener that switches AllMicsAllowed gets the current limit
+            RememberMaxMicsLimit();
             RaisePropertyChanged(e.PropertyName);
+            AnnounceInterpretedChanges();
         }
         #endregion
 
@@ -76,11 +96,56 @@
             set { _dsGatingGroup.LastMic = value; }
         }
 
+        /// <summary>
+        /// The special meaning of LastMic: None for 0xFFFFFFFE, LastOn for 0xFFFFFFFF, and null for
+        /// any other value. Setting null leaves LastMic unchanged, since it does not say which mic
+        /// is wanted; set LastMic itself to choose one.
+        /// </summary>
+        public LastPriorityMicValue? LastMicPriority
+        {
+            get
+            {
+                uint lastMic = LastMic;
+                switch (lastMic)
+                {
+                    case (uint)LastPriorityMicValue.None:
+                    case (uint)LastPriorityMicValue.LastOn:
+                        return (LastPriorityMicValue)lastMic;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    LastMic = (uint)value.Value;
+                }
+            }
+        }
+
         [DisplayName("MaxMics")]
         public byte MaxMics
         {
             get { return _dsGatingGroup.MaxMics; }
             set { _dsGatingGroup.MaxMics = value; }
+        }
+
+        /// <summary>
+        /// True when MaxMics is 255 (MaxNumberMicsOnValue.All). Switching it off brings back the
+        /// last MaxMics value that was a limit.
+        /// </summary>
+        public bool AllMicsAllowed
+        {
+            get { return MaxMics == (byte)MaxNumberMicsOnValue.All; }
+            set
+            {
+                if (value == AllMicsAllowed)
+                {
+                    return;
+                }
+                MaxMics = value ? (byte)MaxNumberMicsOnValue.All : _limitedMaxMics;
+            }
         }
         
 
@@ -154,6 +219,35 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void RememberMaxMicsLimit()
+        {
+            if (!AllMicsAllowed)
+            {
+                _limitedMaxMics = MaxMics;
+            }
+        }
+
+        /// <summary>
+        /// Compares values instead of property names, so LastMic going from one mic to another
+        /// raises nothing here. Each value is stored before its event, in case a listener writes back.
+        /// </summary>
+        private void AnnounceInterpretedChanges()
+        {
+            LastPriorityMicValue? lastMicPriority = LastMicPriority;
+            if (lastMicPriority != _announcedLastMicPriority)
+            {
+                _announcedLastMicPriority = lastMicPriority;
+                RaisePropertyChanged("LastMicPriority");
+            }
+
+            bool allMicsAllowed = AllMicsAllowed;
+            if (allMicsAllowed != _announcedAllMicsAllowed)
+            {
+                _announcedAllMicsAllowed = allMicsAllowed;
+                RaisePropertyChanged("AllMicsAllowed");
+            }
+        }
         #endregion
     }
 }
